When a caller passes a session reference number to getMcsCommonPayDto, the lookup still considers only the latest session for that CAN and invoice. Asking for an earlier session therefore returns null, even though its row is in MCS_COMMON_PAY, and the caller cannot tell that from a session that was never stored.

A named session should return that session's own row, whether or not a later one exists. The 'I'/'S' status rule should still apply unless includeAllStatus is set. Calls that name no session must keep returning what they return today.

The optional sessionRefNbr argument of getMcsCommonPayDto looks like a way to ask for a particular session, but it does not work like one. The statement always starts from SQL_GET_MCS_COMMON_PAY, whose WHERE clause requires SESSION_REF_NBR to equal the Max found by a correlated subquery for the same CAN and invoice. When a session is named, the method appends a second equality on SESSION_REF_NBR. Both conditions must hold, so the only session that can be returned is the latest one.

The comment beside the appended condition admits this: asking for a session that is not the latest returns null. So the argument can only confirm or reject the latest session. It can never reach an earlier row, although the table is keyed by session and the row exists. A null result then has several possible meanings: the session does not exist, its status does not qualify, or a newer session has been stored since.

Take CAN 1001 and invoice 5 with two rows: session "100" with status 'S' and session "200" with status 'C'. Calling getMcsCommonPayDto(1001, 5, false, "100") today makes the subquery yield "200", so the outer query asks for a session equal to both "200" and "100". No row satisfies that, and the caller gets null. Setting includeAllStatus to true does not help, because it only drops the status condition and the contradiction between the two sessions remains.

The cause is that choosing the latest session is built into the base SQL, while choosing a named session is added on top of it. These are alternatives, not filters that combine. I therefore want the base statement to select only by CAN and INVOICE_NBR, and then to append exactly one session condition: the Max subquery when no session is named, or equality with @SESSION_REF_NBR when one is. The status condition comes last and is independent of that choice.

With the new lines, the same call for session "100" produces a statement with CAN, INVOICE_NBR, SESSION_REF_NBR = @SESSION_REF_NBR and PAY_STAT_IND IN ('I','S'). The row for "100" has status 'S', so it is returned. A call for session "200" with the default status rule still returns null, because 'C' is not an accepted status, and with includeAllStatus set to true it returns the "200" row.

The call without a session needs the most care, since its result must not move. For getMcsCommonPayDto(1001, 5) the subquery picks "200", the status condition rejects 'C', and the answer is null both before and after. The Max condition now follows the CAN and INVOICE_NBR conditions instead of preceding them, but they are all joined by AND, so the order has no effect on which rows match. The subquery itself keeps its text and its correlation on PAY.CAN and PAY.INVOICE_NBR.

That null may look like a similar problem, because an older session with status 'S' exists and is not used. I am leaving it alone deliberately. The present comments say that the method does not fall back to an older session, and returning one to a caller who asked for the current state could present an outdated payment status as current. The new comment on the status condition keeps that rule written down.

One alternative is to leave the base SQL as it is and put a condition on @SESSION_REF_NBR inside the subquery, so that the Max runs over just the named session. That would give the right row, but it computes a maximum over a set already reduced to one session value, and it hides a plain key lookup inside a correlated query. Another alternative is to tell callers to fetch every session's row and filter the list themselves. That moves the work to each caller and leaves an argument that misleads.

I also considered a separate full SELECT for the named session. It would work, but the CAN and invoice conditions would then exist in two texts that have to be kept in step. Small condition strings appended to one base statement say more directly that only the session rule differs. A private buildGetStatement holds the choice, so the two session conditions can never both end up in the same query.

The present code also tests StringUtil.isNotBlank(sessionRefNbr) twice, once to extend the SQL and raise parmCount, and once to populate the third parameter, with a comment warning that the two tests must stay identical. Since this branch now decides which query runs, I prefer to evaluate it once into a bySession flag. The flag drives the SQL text, the parameter count of 3 or 2, and the population of SESSION_REF_NBR, so a mismatch between placeholders and parameters cannot come from two tests that have drifted apart.

Blank handling stays with the same isNotBlank call. The default empty string takes the latest-session path, and so does any other value that isNotBlank treats as blank. The method's signature and its default values do not change, so existing calls compile as they are. CAN and INVOICE_NBR are populated first and SESSION_REF_NBR after them, which matches the order in which the placeholders appear in the new statement.

The behaviour that callers will notice is that some calls which return null today will return a row. A caller could in theory be using that null as a test for whether its session is still the latest. That is an odd reading of a lookup, but it still has to be checked among the callers that pass a session. Anyone who needs that answer can call without a session and compare SessionRefNbr on the returned dto, with includeAllStatus set so that the status rule does not interfere.

Several comments have to move with the code. The method summary says the result is the row with the highest session number and that a session only limits it further, which becomes false. I will describe the two cases there and state what each optional argument does. The comment on SQL_GET_MCS_COMMON_PAY describes the subquery, so that explanation belongs with the latest-session condition. The overview at the top says a command is built from one of the static SQL strings, which no longer fits a statement assembled from several.

A test should store the two rows from the example and pin down six calls. Naming "100" returns the "100" row under the default status rule, naming "200" returns null, and naming "200" with includeAllStatus returns that row. Naming no session returns null by default and the "200" row with includeAllStatus. Naming a session that was never stored should also return null. If the data layer can be faked, it is worth checking that three parameters are requested for a named session and two otherwise.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the MCS_COMMON_PAY table, identified by CAN, invoice number and session
  * reference number. All database work goes through the injected IDao, which supplies the
  * connections, commands and parameters and reads typed column values. Each public method opens its
- * own connection, builds a parameterized command from one of the static SQL strings, runs it, and
- * then disposes or closes the command, reader and connection in a finally block. Both read methods
+ * own connection, builds a parameterized command from the static SQL strings, runs it, and then
+ * disposes or closes the command, reader and connection in a finally block. The single-row read
+ * returns the session the caller names, or the latest one if none is named. Both read methods
  * pass each fetched row to rsToDto to build a McsCommonPayDto. Any exception raised inside a
  * public method's try block is logged as fatal and rethrown, wrapped with the method name in its
  * message.
@@ -52,17 +53,33 @@
 
 
         /// <summary>
-        /// The correlated subquery finds the highest SESSION_REF_NBR for the outer row's CAN and
-        /// invoice, so the outer query keeps only rows from that latest session. Conditions that
-        /// getMcsCommonPayDto appends apply to the outer query only, after the latest session has
-        /// already been chosen.
+        /// The common part of the single-row read. It selects by CAN and invoice only;
+        /// buildGetStatement appends exactly one of the two session conditions below, followed by
+        /// the status condition when it is wanted.
         /// </summary>
         private static string SQL_GET_MCS_COMMON_PAY = @"SELECT * FROM " + SCHEMA_TRANS + @".MCS_COMMON_PAY AS PAY
-                                                        WHERE  PAY.SESSION_REF_NBR = (SELECT Max(SUB_PAY.SESSION_REF_NBR)
+                                                        WHERE  PAY.CAN = @CAN
+                                                               AND PAY.INVOICE_NBR = @INVOICE_NBR";
+
+        /// <summary>
+        /// Session condition used when the caller names no session. The correlated subquery finds
+        /// the highest SESSION_REF_NBR for the outer row's CAN and invoice, so only rows from that
+        /// latest session are kept.
+        /// </summary>
+        private static string SQL_LATEST_SESSION_CONDITION = @" AND PAY.SESSION_REF_NBR = (SELECT Max(SUB_PAY.SESSION_REF_NBR)
                                                                                   FROM " + SCHEMA_TRANS + @".MCS_COMMON_PAY AS SUB_PAY
-                                                                                  WHERE  SUB_PAY.CAN = PAY.CAN AND SUB_PAY.INVOICE_NBR = PAY.INVOICE_NBR)
-                                                               AND PAY.CAN = @CAN
-                                                               AND PAY.INVOICE_NBR = @INVOICE_NBR";
+                                                                                  WHERE  SUB_PAY.CAN = PAY.CAN AND SUB_PAY.INVOICE_NBR = PAY.INVOICE_NBR)";
+
+        /// <summary>
+        /// Session condition used when the caller names a session, whether or not it is the latest.
+        /// </summary>
+        private static string SQL_NAMED_SESSION_CONDITION = @" AND PAY.SESSION_REF_NBR = @SESSION_REF_NBR";
+
+        /// <summary>
+        /// Keeps only status values 'I' and 'S'. It sits outside the latest-session subquery, so a
+        /// latest session with another status yields no row; there is no fallback to an older one.
+        /// </summary>
+        private static string SQL_STATUS_CONDITION = @" AND PAY.PAY_STAT_IND IN ('I','S')";
         
         /// <summary>
         /// Returns every session's row for the CAN and invoice, with no ORDER BY, so rows arrive in
@@ -228,10 +245,15 @@
         }
 
         /// <summary>
-        /// This method returns the MCS_COMMON_PAY row with the highest session reference
-        /// number for the given CAN and invoice number, or null if there is none.
-        /// Unless includeAllStatus is set, only rows with status 'I' or 'S' qualify;
-        /// a non-blank sessionRefNbr further limits the row to that session.
+        /// This method returns one MCS_COMMON_PAY row for the given CAN and invoice number,
+        /// or null if no row qualifies.
+        /// 
+        /// If sessionRefNbr is non-blank, the row of that session is returned, even when
+        /// later sessions exist.  If it is blank, the row with the highest session reference
+        /// number is returned.
+        /// 
+        /// In both cases only a row with status 'I' or 'S' qualifies, unless
+        /// includeAllStatus is set.
         /// </summary>
         public McsCommonPayDto getMcsCommonPayDto(int can, int invoiceNbr, bool includeAllStatus = false, string sessionRefNbr = "") {
             
@@ -244,26 +266,12 @@
             McsCommonPayDto dto = null;
 
             try {
-                // Concatenation builds a new string for each call, so appending conditions never
-                // alters the shared static SQL text.
-                string statement = SQL_GET_MCS_COMMON_PAY;
-                if (!includeAllStatus)
-                {
-                    // By default only status values 'I' and 'S' qualify. Because this condition
-                    // sits outside the subquery, a latest session with another status yields no
-                    // row; the method does not fall back to an older session.
-                    statement += " AND PAY_STAT_IND IN ('I','S')";
-                }
-                // The count starts at 2 for CAN and INVOICE_NBR. For example, sessionRefNbr "7"
-                // raises it to 3, while the default blank value keeps it at 2.
-                int parmCount = 2;
-                if (StringUtil.isNotBlank(sessionRefNbr))
-                {
-                    // This also filters only the outer query. Asking for a session that is not the
-                    // latest for the CAN and invoice therefore returns null.
-                    statement += " AND SESSION_REF_NBR = @SESSION_REF_NBR";
-                    parmCount++;
-                }
+                // This one flag decides the SQL text, the parameter count and the parameters
+                // populated below, so the placeholders and the parameters always agree.
+                bool bySession = StringUtil.isNotBlank(sessionRefNbr);
+                string statement = buildGetStatement(bySession, includeAllStatus);
+                // CAN and INVOICE_NBR are always needed; SESSION_REF_NBR only for a named session.
+                int parmCount = bySession ? 3 : 2;
                 // Get connection and create command/parameters...
                 con = this._daoImpl.getDatabaseConnection();
                 comm = this._daoImpl.CreateIDbCommand(con, statement);
@@ -273,10 +281,8 @@
                 //Set parameters...
                 this._daoImpl.PopulateIDbDataParameter(parms[iNdx++], "CAN", can);
                 this._daoImpl.PopulateIDbDataParameter(parms[iNdx++], "INVOICE_NBR", invoiceNbr);
-                // This repeats the isNotBlank test from above. The two must stay identical, so
-                // that the number of parameters created always matches the placeholders added to
-                // the statement.
-                if (StringUtil.isNotBlank(sessionRefNbr))
+                // Only the named-session statement contains this placeholder.
+                if (bySession)
                 {
                     this._daoImpl.PopulateIDbDataParameter(parms[iNdx++], "SESSION_REF_NBR", sessionRefNbr);
                 }
@@ -303,6 +309,24 @@
             
             logger.debug("Exiting McsCommonPayDaoSql.getMcsCommonPayDto()");
             return (dto);
+        }
+
+        /// <summary>
+        /// Builds the SELECT for getMcsCommonPayDto. The named session and the latest session are
+        /// alternatives, so exactly one of the two session conditions is appended. When bySession
+        /// is true, the statement contains the extra placeholder @SESSION_REF_NBR.
+        /// </summary>
+        private static string buildGetStatement(bool bySession, bool includeAllStatus)
+        {
+            // Concatenation builds a new string for each call, so appending conditions never
+            // alters the shared static SQL text.
+            string statement = SQL_GET_MCS_COMMON_PAY;
+            statement += bySession ? SQL_NAMED_SESSION_CONDITION : SQL_LATEST_SESSION_CONDITION;
+            if (!includeAllStatus)
+            {
+                statement += SQL_STATUS_CONDITION;
+            }
+            return statement;
         }
 
         /// <summary>
